The hair solver tests never check that a chain left still stays where it is authored. They only check that the root is pinned on a single frame. A solver that slowly drifts, or lets the root creep, would pass. Cover both cases over many frames.

The suite checks that a moved chain lags, keeps its bone lengths and settles. It checks that capsules push particles out and that Invalidate reseeds the chain. The root's pinning is asserted only once in MovedChainLagsThenSettles, right after the root moves. During the 300 settling frames the loop checks only that each bone stays 0.1 long. If the root slid away over time and the rest of the chain moved with it, every length check would still pass. Only the final Farthest bound would catch it, and only if the drift ended up above 0.001.

Nothing tests the simplest case either: a chain stepped every frame with a pose it already matches. That is the idle case ShouldSimulate allows, and it is the pose the character holds most of the time. Any error that builds up from frame to frame would show there first as visible creep. I could lower the final tolerance in the existing test instead, but that mixes up two ideas: settling after a move, and staying put with no move at all. A separate test states the second idea plainly.

So I do two things. First, inside the existing loop, each frame also asserts that Positions[0] equals moved[0], and I extend the loop's comment to say so. Second, a new test steps Hanging(4, 0) for 300 frames with no capsules. Every frame it asserts that the root is exactly at its authored place and that the whole chain stays within 1e-5 of the pose. That is the same tolerance InvalidateRestartsFromAuthored already uses for a freshly seeded chain.

An example: a chain seeded at x = 0 and stepped again with the same pose should give a tip at (0, -0.3, 0) on every frame. Today nothing would fail if the tip sat at (0.0001, -0.3, 0) after a few hundred frames. With the new test, any frame whose particle is more than 1e-5 off fails. The root check is exact equality, the same way the existing single-frame root assertion compares it. The solver probably pins the root by copying it from the pose, so exact equality should hold.

@@ -52,11 +52,28 @@
         for (var frame = 0; frame < 300; frame++)
         {
             solver.Step(moved, none, 1 / 60f, 1);
-            // Every frame must keep each bone 0.1 long to four places.
+            // Every frame must keep the root on its authored place and each bone 0.1 long to four
+            // places.
+            Assert.Equal(moved[0], solver.Positions[0]);
             for (var i = 1; i < 4; i++) Assert.Equal(.1f, (solver.Positions[i] - solver.Positions[i - 1]).magnitude, 4);
         }
         // After 300 frames, 5 s at 60 Hz, the chain is within 0.001 of the authored pose.
         Assert.True(Farthest(moved, solver.Positions) < .001f);
+    }
+
+    [Fact]
+    public void ChainAtRestStaysAtAuthored()
+    {
+        var solver = Chain(4);
+        var rest = Hanging(4, 0);
+        // A chain already at its authored pose has nothing to catch up to, so over 300 frames the
+        // root must stay exactly in place and no particle may drift more than 1e-5.
+        for (var frame = 0; frame < 300; frame++)
+        {
+            solver.Step(rest, new SimulationCapsule[0], 1 / 60f, 1);
+            Assert.Equal(rest[0], solver.Positions[0]);
+            Assert.True(Farthest(rest, solver.Positions) < .00001f);
+        }
     }
 
     [Fact]
